The day cycle keeps a clock that wraps around silently. Nothing in the game can tell how many days have gone by, and nothing hears when a new day begins. Anything that should happen once per day, such as restocking or a daily objective, has to poll the hour and guess when dawn has passed. The day cycle should keep a running day number that starts at 1 and goes up each time the running clock passes dawn. It should raise a hookable event once per new day. There should also be a way to start the count again for a fresh game. Nothing about the clock, sun or lighting should change.

Today Update advances timeInHours by 24 times the frame time over the day length in seconds. When the sum reaches 24 it subtracts 24, then turns the sun and applies the lighting window. The class already fixes the start of a day at DayStartHour, 6.0, and the comment says a new day starts at dawn. Yet that moment is never marked. The wrap happens at midnight, which is not the day boundary the class itself names, and it leaves no trace. A script that wants to act once a day can only watch timeInHours and compare it with the last value it saw. Every such script would repeat that, and each would need its own care around the wrap.

So the day cycle should own the count. I want a public dayNumber, starting at 1, and a UnityEvent onNewDay that listeners can wire up in the inspector or add to from code. UnityEvent lives in UnityEngine.Events, the engine library the file already uses, so the only new import is that namespace. A plain C# event would also work, but it cannot be hooked up in the editor. The rest of the file works through inspector fields, and a UnityEvent fits that. I give the field an initial new UnityEvent() so a component created with AddComponent, as tests probably do, has a live event. I still test it against null before invoking, the way the file already guards RenderSettings.skybox.

The core question is how to detect that dawn was crossed. Comparing the hour before and after the step against 6.0 is the first idea. But the step can cross both midnight and dawn when the day is very short or a frame is long. The midnight subtraction also only happens once. I avoid special cases by measuring both ends from dawn. I take floor((hours − DayStartHour) / 24) for the hour before the step and for the hour after it, before the wrap is applied. The difference is the number of dawns passed. A small helper, CountDawns, does this and clamps at zero so a negative day length can never produce a negative count.

Two examples show the arithmetic. From 5.99 with a step of 0.02, the old hour gives floor(−0.01/24) = −1. The new hour 6.01 gives floor(0.01/24) = 0. That is one dawn, so dayNumber goes from 1 to 2 and onNewDay fires once. Under the present lines the same frame only moves the clock to 6.01 and the sun rotation to about 0.15 degrees. Nothing else notices. From 23.99 with the same step, the unwrapped value is 24.01. Both ends give floor(17.99/24) = floor(18.01/24) = 0, so no dawn is counted. The clock still wraps to about 0.01 exactly as before. Midnight alone does not count as a new day.

Reaching dawn exactly counts. Going from 5.999 to 6.0 gives −1 then 0. Leaving dawn does not count again. After ResetTimeofDay puts the clock at 6.0, the next frame goes from floor(0) = 0 to 0. This matters because MainLoop resets the day and then enables the component. A dawn that the reset sets by hand must not be counted a second time on the next frame.

The counting has to use the value before the midnight subtraction, so I compute the dawns right after the advance and before the wrap. Firing the event waits until after the sun rotation and ApplyTransition. That way a listener that reads the lighting or the sun sees the state of the new morning, not the previous frame's. When more than one dawn passed in one frame, I increment and invoke once per day. A listener then sees each day number in turn and does not find the count jumping by two.

Direct writes to timeInHours are not counted. SetDayNight assigns the hour straight into the field, around pausing and unpausing the scene controller. If that skip jumps from 5:00 to 8:00, no frame of the running clock passes dawn, so neither the count nor the event moves. I think this is right: a scripted jump to a time of day is not a day going by. The comparison inside one Update handles it with no extra bookkeeping. Paused frames return before the advance, so they never count either.

ResetTimeofDay is the awkward part. Its comment says it goes back to the morning of a new day. MainLoop calls it to restart the day and GameControlScripts calls it elsewhere. I can't be sure every caller means a fresh game. So I leave its behaviour alone. It still sets the hour to 6.0 and clears currentTransition, and leaves the day count as it is. For a real fresh start I add a separate RestartDayCount that sets dayNumber back to 1 and leaves the clock untouched. A game restart can call both. I update the comment on ResetTimeofDay so it says the count is kept and points to the new method. That keeps the existing calls compiling and behaving as today.

Nothing about the lighting changes. ApplyTransition, the window search, fromState and the skybox values are untouched. The sun still uses (timeInHours − DayStartHour) × 15 degrees. The tests that set timeInHours to 8, let it run toward 8.5, reset it to 6, or place a window at 23.5 all read the same values as before. The class summary also needs a sentence about counting days, so that it describes the class fully.

A test should pin down several things. Running the clock from just before 6.0 across dawn raises dayNumber from 1 to 2 and invokes a listener added to onNewDay exactly once. Running across midnight alone, from 23.5 to 0.5, leaves dayNumber at 1. Setting timeInHours directly from 5 to 8 counts nothing. ResetTimeofDay leaves dayNumber as it was while RestartDayCount returns it to 1. A very short dayLengthInMinutes with a frame spanning more than a day raises the count by more than one with one invocation per day. That last case probably needs a controllable delta time in the test harness, which still has to be checked.

The remaining edge is a paused game at a frame that would cross dawn. Update returns before any of the new code, so the count waits for the first unpaused frame that passes dawn, as the clock does.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// The day cycle. While the game is not paused the clock (timeInHours, 0..24) runs a full day in
 /// dayLengthInMinutes, the sun turns about DayNightTransform, and the lighting blends toward the
 /// enabled time-of-day window that the hour falls in, from what it was when that window began.
+/// Each time the running clock passes dawn, dayNumber goes up by one and onNewDay is called.
 /// </summary>
 public class DayNight : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     public Transform DayNightTransform;
     public TimeOfDayTransition[] timeOfDayTransitions;
     public SceneController SceneController;
+    // The day the clock is on, counted from 1. It goes up each time the running clock passes dawn;
+    // setting timeInHours directly does not count as a day going by.
+    public int dayNumber = 1;
+    // Called once for each dawn the clock passes, after dayNumber has gone up.
+    public UnityEvent onNewDay = new UnityEvent();
 
     // A new day starts at dawn.
     const float DayStartHour = 6.0f;
@@ -23,12 +30,20 @@
     Color skyboxTintNow = Color.white;
 
     /// <summary>
-    /// Back to the morning of a new day.
+    /// Back to the morning of a new day. The day count stays as it is; RestartDayCount begins it again.
     /// </summary>
     public void ResetTimeofDay()
     {
         timeInHours = DayStartHour;
         currentTransition = null;
+    }
+
+    /// <summary>
+    /// Back to the first day, for a fresh game. The clock is left where it is.
+    /// </summary>
+    public void RestartDayCount()
+    {
+        dayNumber = 1;
     }
 
     void Update()
@@ -38,7 +53,10 @@
             return;
         }
 
+        float PreviousHours = timeInHours;
         timeInHours += 24.0f * Time.deltaTime / (dayLengthInMinutes * 60.0f);
+        // Counted before the clock wraps at midnight, so a step across both midnight and dawn is seen.
+        int Dawns = CountDawns(PreviousHours, timeInHours);
         if (timeInHours >= 24.0f)
         {
             timeInHours -= 24.0f;
@@ -48,6 +66,27 @@
         DayNightTransform.rotation = Quaternion.Euler((timeInHours - DayStartHour) * 15.0f, 0, 0);
 
         ApplyTransition();
+
+        // Listeners see the sun and lighting of the new morning, and every day in turn.
+        for (int Day = 0; Day < Dawns; Day++)
+        {
+            dayNumber++;
+            if (onNewDay != null)
+            {
+                onNewDay.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many dawns lie after fromHours and up to toHours, where toHours is fromHours plus the hours
+    /// the clock just ran and so may be past 24. Reaching dawn exactly counts; leaving it does not.
+    /// </summary>
+    int CountDawns(float fromHours, float toHours)
+    {
+        int DaysBefore = Mathf.FloorToInt((fromHours - DayStartHour) / 24.0f);
+        int DaysAfter = Mathf.FloorToInt((toHours - DayStartHour) / 24.0f);
+        return Mathf.Max(0, DaysAfter - DaysBefore);
     }
 
     void ApplyTransition()
